The two root addresses are trusted exactly as written. If the API root is set without its trailing slash, the token endpoint and every plain path get glued onto the host with no separator. An empty variable is taken as the root instead of falling back to the default. Several endpoints and the image roots begin their path with a slash, so even the default roots yield URLs with a doubled slash. Roots should be accepted with or without the trailing slash, a blank value should mean "use the default", and every URL should join its parts with exactly one slash.

Today each root is read with `Environment.GetEnvironmentVariable(...) ?? default`. Only a missing variable falls back. An empty or whitespace value becomes the root as it stands. After that, every URL is plain string concatenation. The `BaseAddress` comment relies on the root ending in "/", since appending "token" should give ".../token". That holds for the default, but nothing enforces it for a value that comes from the environment.

Two failures follow. First, a root set without the trailing slash breaks every entry whose path has no leading slash. `GetTokenUrl` becomes the host with "token" stuck onto its last segment, and `CheckEmail` ends in "...Api/Account/CheckEmail" with no separator before "Api". The HTTP client is built from `BaseAddress` too, and a base URI without a trailing slash makes relative requests drop the last segment. Second, the entries written with a leading slash give a doubled slash even with the default root: `AudienceRegisterUrl`, `GetDemoPerformance`, `GetPerformanceState`, `GetPerformanceModifiedDate` and `GetStaticLinks`. With the default API root, `AudienceRegisterUrl` comes out as the root followed by "/Api/Account/AudienceRegister", so the URL contains "//Api". `CityImageBaseUrl` and `PerformanceBaseImageUrl` do the same thing with "/cityimage/" and "/performance/".

I want two small private helpers. One reads a root: it trims the variable, treats null, empty or whitespace as unset and returns the fallback, and otherwise guarantees a trailing "/". The other joins a root and a path. It trims trailing slashes off the root and leading slashes off the path, then puts exactly one "/" between them. Both are methods, not fields, so the textual-order rule for readonly fields does not affect them. `BaseAddress` and `S3BaseAddress` call them from their initializers with no ordering risk.

The code suggests a simpler route: delete the leading slash from the five API paths and the two image paths. That fixes the doubled slash, but it does nothing for an environment value without the trailing slash, and the next path added with a leading slash brings the problem back. I could also pass every entry through the join helper, but the entries without a leading slash are already correct once the root is guaranteed to end in "/". Rewriting all of them would be noise. So the join helper goes only on the entries that carry a leading slash. I keep their path literals as they are, so the helper visibly absorbs the slash.

Normalizing the root in one place also helps consumers that read the roots directly. The HTTP client takes `BaseAddress` for its base URI, and the image URL builder probably appends to `S3BaseAddress`. Both benefit from a guaranteed trailing slash without any change on their side. Entry names and types stay as they are. `GetTokenUrl`, `AudienceRegisterUrl` and the image roots remain static readonly fields, and the rest remain expression-bodied properties, so existing callers compile unchanged.

The edge cases are these. A variable holding only spaces now falls back to the default instead of becoming a broken root. A value with surrounding whitespace is trimmed. A value that already ends in one or more slashes is kept by the reader. The join helper then collapses any run of trailing slashes into one for the entries it builds. A trailing slash on the path is preserved, which matters for "cityimage/" and "performance/", because those are roots that later get file names appended. With the default roots, every entry without a leading slash produces exactly the same string as today. Only the seven slash-prefixed entries lose their doubled slash.

Two examples. With the default API root, `GetStaticLinks` is currently the root plus "/api/Mobile/GetStaticLinks", which yields "...example//api/Mobile/GetStaticLinks". Afterwards it yields "...example/api/Mobile/GetStaticLinks". If the API variable is set to a root without a trailing slash, `GetTokenUrl` currently ends in "...exampletoken". Afterwards the root gains its slash and the result ends in "...example/token". `CityImageBaseUrl` with the default file root changes from "...encue//cityimage/" to "...encue/cityimage/".

Tests should cover several cases. Unset, empty and whitespace variables must each yield the default root. A value without a trailing slash must gain exactly one. `AudienceRegisterUrl` and `CityImageBaseUrl` must contain no "//" after the scheme. `CheckEmail` must be unchanged for the default root. Since the roots are read at type initialization, those tests need a fresh process or a separate assembly load for each environment setup. The file header and the `BaseAddress` and `S3BaseAddress` comments also need updating to describe the new blank-value and slash handling.

@@ -1,8 +1,9 @@
 /*
  * Builds every server endpoint URL the app uses by appending a path to one root address, and
  * builds file URLs from a second root. Each root comes from an environment variable that is read
- * once, with a built-in default when the variable is unset. Nothing here sends requests; callers
- * only read the strings.
+ * once, with a built-in default when the variable is unset or blank. A root may be given with or
+ * without its trailing slash, and paths that start with a slash are joined to it with exactly one
+ * slash. Nothing here sends requests; callers only read the strings.
  */
 using System;
 
@@ -16,16 +17,17 @@
     {
         /// <summary>
         /// Read once, at type initialization, so changing the variable later has no effect in this
-        /// process. The default ends in "/", so appending "token" gives ".../token", and most paths
-        /// below start without a slash.
+        /// process. A blank value counts as unset. Whatever the source, the root always ends in "/",
+        /// so appending "token" gives ".../token" even when the variable omits the slash. Paths
+        /// that start with a slash go through JoinPath so they do not produce "//".
         /// </summary>
-        public static readonly string BaseAddress = Environment.GetEnvironmentVariable("LANDATRA_API_BASE_ADDRESS") ?? "https://api.performance-app.example/";
+        public static readonly string BaseAddress = ReadRoot("LANDATRA_API_BASE_ADDRESS", "https://api.performance-app.example/");
 
         /// <summary>
         /// The token endpoint sits at the root, not under "Api/".
         /// </summary>
         public static readonly string GetTokenUrl = BaseAddress + "token";
-        public static readonly string AudienceRegisterUrl = BaseAddress + "/Api/Account/AudienceRegister";
+        public static readonly string AudienceRegisterUrl = JoinPath(BaseAddress, "/Api/Account/AudienceRegister");
         public static string CheckEmail => BaseAddress + "Api/Account/CheckEmail";
         public static string CheckLivePerformance => BaseAddress + "Api/Performances/CheckLivePerformance";
         public static string GetCityList => BaseAddress + "Api/City/GetCityHavingVenue";
@@ -51,21 +53,39 @@
         /// A web page path, not an API call.
         /// </summary>
         public static string PerformanceShare => BaseAddress + "PublicPerformance/Index";
-        public static string GetDemoPerformance => BaseAddress + "/api/Performances/GetDemoPerformances";
-        public static string GetPerformanceState => BaseAddress + "/api/Performances/GetPerformanceState";
-        public static string GetPerformanceModifiedDate => BaseAddress + "/api/Performances/GetPerformanceModifiedDate";
-        public static string GetStaticLinks => BaseAddress + "/api/Mobile/GetStaticLinks";
+        public static string GetDemoPerformance => JoinPath(BaseAddress, "/api/Performances/GetDemoPerformances");
+        public static string GetPerformanceState => JoinPath(BaseAddress, "/api/Performances/GetPerformanceState");
+        public static string GetPerformanceModifiedDate => JoinPath(BaseAddress, "/api/Performances/GetPerformanceModifiedDate");
+        public static string GetStaticLinks => JoinPath(BaseAddress, "/api/Mobile/GetStaticLinks");
         /// <summary>
-        /// Read once in the same way as BaseAddress. Fields declared below it, such as
+        /// Read once in the same way as BaseAddress, including the blank-value and trailing-slash
+        /// handling. Fields declared below it, such as
         /// CityImageBaseUrl, can use it because they initialize later.
         /// </summary>
-        public static readonly string S3BaseAddress = Environment.GetEnvironmentVariable("LANDATRA_FILES_BASE_ADDRESS") ?? "https://s3.amazonaws.com/encue/";
+        public static readonly string S3BaseAddress = ReadRoot("LANDATRA_FILES_BASE_ADDRESS", "https://s3.amazonaws.com/encue/");
 
-        public static readonly string CityImageBaseUrl = S3BaseAddress + "/cityimage/";
+        public static readonly string CityImageBaseUrl = JoinPath(S3BaseAddress, "/cityimage/");
         /// <summary>
         /// Built from BaseAddress, not S3BaseAddress, so it follows the API host rather than the
         /// file store.
         /// </summary>
-        public static readonly string PerformanceBaseImageUrl = BaseAddress + "/performance/";
+        public static readonly string PerformanceBaseImageUrl = JoinPath(BaseAddress, "/performance/");
+
+        /// <summary>
+        /// Returns the trimmed variable with a trailing "/" ensured, or the fallback when it is
+        /// unset, empty or only whitespace.
+        /// </summary>
+        private static string ReadRoot(string variableName, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
+
+        /// <summary>
+        /// Joins a root and a path with exactly one "/" between them; a trailing "/" on the path is kept.
+        /// </summary>
+        private static string JoinPath(string root, string path) => root.TrimEnd('/') + "/" + path.TrimStart('/');
     }
 }
